The display session only moves forward correctly when every screen reply arrives in order and on time. One 6-second guard, armed in Run, covers the whole chain of get-program, upload, send and delete. A slow upload can therefore end a healthy session. A reply that arrives after the guard fired then acts on whatever session runs next, and can crash on its missing program info. A malformed program reply or a failed image save leaves the session stuck until the guard fires. The session should track which step it is waiting for and give each step its own time limit. Replies meant for any other step should be ignored, and a failing step should end the session straight away.

Today Run stores the map, resets stepId to 0, calls screen.GetProgram and then arms one Timeout of 6000 ms. Its callback logs the deadlock message and calls Stop. Nothing re-arms that guard later. The 6000 ms has to cover reading the program, rendering and saving the PNG, uploading it, sending or updating the program, and deleting the old image. stepId is written in Run and in Stop, both times to 0, and no handler reads it. The session has a step counter in name only.

The first consequence is timing. An upload of a rendered PNG can take longer than a program read, yet it shares the same budget. When the budget runs out, Stop clears the map, sets the old box's info to null and calls queue.ProcessNext. In the example program and the tests the queue is fed with DisplayingSessionManager.Run as the handler, so ProcessNext probably starts the next session at once. The reply the old session was still waiting for then lands in the new one.

The second consequence is that the handlers trust whatever arrives. OnFileUploaded reads currentBoxSlideMap.box.info.isNewProgram with no check at all. Take an upload that finishes at 7000 ms. At 6000 ms the guard ends session A and Run starts session B. B is waiting for its program and its box has no info yet, so A's late OnFileUploaded throws a NullReferenceException. If the queue happened to be empty, currentBoxSlideMap itself is null and the call throws earlier. OnSendScreenDone and OnScreenFilesDeleted read currentBoxSlideMap.box in their very first log line, so they fail the same way.

The third consequence is error handling. OnProgramReceived calls XDocument.Parse through GetImageFileNameByProgramGuid, renders through Reporter.RenderBox and writes with image.Save. Any of these can throw. The exception escapes into the screen communicator's callback wrapper, and the session sits idle until the guard fires. If Save throws, the bitmap is also never disposed.

I want stepId to carry real meaning. I will name each waiting state with a constant: idle, awaiting the program, the upload, the send and the delete. Every request the session issues goes through one place. That place moves stepId to the step being waited for, replaces the guard with one sized for that step, and only then sends the request. Arming before sending matters. If a device replies synchronously, the handler must already see the new step, or it would reject its own reply. That is also why Run now arms before GetProgram, the reverse of today's order.

Each handler first asks whether the session is at the step it serves. It goes ahead only when the map is present and stepId matches, and otherwise logs and returns. With that check, the 7000 ms upload reply from the example above finds session B at the program step. It logs that it was ignored and touches nothing. OnSendScreenDone and OnScreenFilesDeleted move their existing log lines after the check, because those lines dereference the map. OnFileUploaded keeps its log line first, since it only prints the file name, which leaves a trace of stale uploads too.

I considered a simpler route: leave the single guard, raise it to something generous, and add null checks in the handlers. That hides the crash but not the misrouting. A stale reply would still advance a session it does not belong to whenever the map happens to be non-null. A large fixed budget also makes genuinely stuck devices block the queue longer. Per-step guards keep short steps short and give only the upload more room. Program read, send and delete keep 6000 ms, matching today's value, and the upload gets 20000 ms.

The guards need protection of their own. Stop and each step change clear the previous guard, but a timer that is already firing may not be stoppable. So the guard callback captures its step and a session number that Run increments. It calls Stop only when both still match, and otherwise returns without effect. The deadlock log line keeps its exact text and device argument, and a second line names the step that expired.

For failures, I wrap OnProgramReceived's work in a try/catch that logs the exception message and calls Stop. To keep the body unchanged, I move it into a private PrepareProgram that takes the same xml argument, so its statements stay at the same indentation. Inside it, the bitmap save goes in a try/finally so the image is disposed even when Save throws. The request helper catches exceptions from GetProgram, UploadFile, SendScreen and DeleteFile the same way. It stops the session only if stepId and the session number still belong to the request that failed. A synchronous reply chain might otherwise have moved on to a later session, and the catch must not end that one.

Here is the malformed-XML case. Under the present lines, OnProgramReceived receives "<program" and XDocument.Parse throws, so nothing happens until the 6000 ms guard calls Stop. Under the new lines, the catch logs the parse error and calls Stop at once, and the queue moves on immediately. In a normal session with an existing program, the steps run program, upload, send, delete and then Stop. A new program ends after send, because OnSendScreenDone still calls Stop when oldImageName is empty.

One limit remains. OnProgramReceived gets only the XML and cannot tell which device sent it. A very late program reply from session A that arrives while session B is also awaiting its program still passes the step check. The session number protects the guards, not the replies, because the callbacks carry no session identity. That gap is narrower than today's, where any reply at any time is accepted.

Callers keep the same public surface. Run, Stop, UseQueue, UseScreenCommunicator and the five On handlers have unchanged signatures, and the queue still receives Run as a delegate. Stop still resets stepId to the idle value, 0, and still calls ProcessNext. OnFilesListReceived and the XML and file-name helpers are untouched. The class header and the field comment need updating: they describe a single guard armed after the program request, and they say only two handlers return early on a missing map.

A test should pin several things. A session whose upload callback arrives after the guard fired does not throw, and it leaves the following session at its program step. Each step re-arms the guard, so a session whose total time exceeds 6000 ms but whose individual steps do not still completes. A malformed program reply ends the session and triggers ProcessNext exactly once. A callback delivered twice, such as OnSendScreenDone, is handled only the first time.

@@ -1,9 +1,11 @@
 /*
- * Drives one display update at a time through static state. Run stores the box-to-slide map, asks
- * the screen for the display's program and arms a deadlock guard that calls Stop when it fires.
- * The handlers then move the session forward in order: OnProgramReceived renders the box to a PNG
- * and uploads it, OnFileUploaded sends or updates the program, and OnSendScreenDone deletes the
- * previous image when there was one. Every finished path reaches Stop, which clears the guard and
+ * Drives one display update at a time through static state. Run stores the box-to-slide map, arms
+ * a deadlock guard for the first step and asks the screen for the display's program. The handlers
+ * then move the session forward in order: OnProgramReceived renders the box to a PNG and uploads
+ * it, OnFileUploaded sends or updates the program, OnSendScreenDone deletes the previous image when
+ * there was one, and OnScreenFilesDeleted ends the session. Each step re-arms the guard with its own
+ * time limit before its request goes out, a handler whose step is not the current one ignores its
+ * callback, and a step that fails ends the session at once. Every finished path reaches Stop, which clears the guard and
  * the session and asks the queue for the next item. Helpers parse the program XML and work out the
  * next image file name.
  */
@@ -27,9 +29,28 @@
         /// </summary>
         static ProcessQueu<QData> queue;
         static ScreenCommunicator screen;
-        static int stepId = 0;
-        /// <summary>
-        /// The map of the session in progress, null between sessions; OnProgramReceived and
+        const int StepIdle = 0;
+        const int StepAwaitProgram = 1;
+        const int StepAwaitUpload = 2;
+        const int StepAwaitSend = 3;
+        const int StepAwaitDelete = 4;
+
+        const int ProgramTimeoutMs = 6000;
+        const int UploadTimeoutMs = 20000;
+        const int SendTimeoutMs = 6000;
+        const int DeleteTimeoutMs = 6000;
+
+        /// <summary>
+        /// The callback the session is waiting for; StepIdle between sessions. Each handler only
+        /// acts when the session is at its own step.
+        /// </summary>
+        static int stepId = StepIdle;
+        /// <summary>
+        /// Counts sessions so a guard left over from an earlier session never stops a later one.
+        /// </summary>
+        static int sessionId = 0;
+        /// <summary>
+        /// The map of the session in progress, null between sessions; the step handlers and
         /// OnFilesListReceived return early when it is null.
         /// </summary>
         static QData currentBoxSlideMap = null;
@@ -61,20 +82,100 @@
                 return;
             }
 
-            int timeout = 6000;
-            stepId = 0; // start here
-
-            screen.GetProgram(currentBoxSlideMap.box.displayCode);
-            //Initial timeout
-            _timeoutDeadlockGuard = Timeout.Set(timeout, p =>
-            {
+            sessionId++; // start here
+
+            // The guard is armed before the request so a reply that arrives at once already finds
+            // the session at its first step.
+            Advance(StepAwaitProgram, ProgramTimeoutMs, () => screen.GetProgram(currentBoxSlideMap.box.displayCode));
+        }
+
+        /// <summary>
+        /// Moves the session to a step, arms its guard, then sends the request. A request that
+        /// throws ends the session, unless a reply has already moved it past this step.
+        /// </summary>
+        static void Advance(int step, int timeoutMs, Action request)
+        {
+            int session = sessionId;
+            EnterStep(step, timeoutMs);
+
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.Log("Session: step(" + StepName(step) + ") failed (" + ex.Message + ")", SimpleLog.Severity.Info, true);
+                if (sessionId == session && stepId == step)
+                {
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the current step and replaces the guard with one that ends the session when the
+        /// step takes longer than timeoutMs. A guard that fires after its step or session has
+        /// passed does nothing.
+        /// </summary>
+        static void EnterStep(int step, int timeoutMs)
+        {
+            if (_timeoutDeadlockGuard != null)
+            {
+                _timeoutDeadlockGuard.Clear();
+                _timeoutDeadlockGuard = null;
+            }
+
+            int session = sessionId;
+            stepId = step;
+            SimpleLog.Log("Session: step(" + StepName(step) + ").", SimpleLog.Severity.Info, true);
+
+            _timeoutDeadlockGuard = Timeout.Set(timeoutMs, p =>
+            {
+                if (sessionId != session || stepId != step)
+                {
+                    return 0;
+                }
                 SimpleLog.Log(String.Format( "Session: deadlock guard timeout of device({0})",p.ToString()), SimpleLog.Severity.Info, true);
+                SimpleLog.Log("Session: step(" + StepName(step) + ") expired after " + timeoutMs + " ms.", SimpleLog.Severity.Info, true);
                 Stop();
                 return 0;
             },currentBoxSlideMap.box.displayCode??"");
         }
 
         /// <summary>
+        /// True when a session is running and waiting for the given step; otherwise the callback
+        /// is logged as ignored.
+        /// </summary>
+        static bool IsAtStep(int expected, string handler)
+        {
+            if (currentBoxSlideMap == null)
+            {
+                SimpleLog.Log("Session: no map.", SimpleLog.Severity.Info, true);
+                return false;
+            }
+
+            if (stepId != expected)
+            {
+                SimpleLog.Log("Session: " + handler + " ignored, expected step(" + StepName(expected) + ") but session is at step(" + StepName(stepId) + ").", SimpleLog.Severity.Info, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        static string StepName(int step)
+        {
+            switch (step)
+            {
+                case StepAwaitProgram: return "program";
+                case StepAwaitUpload: return "upload";
+                case StepAwaitSend: return "send";
+                case StepAwaitDelete: return "delete";
+                default: return "idle";
+            }
+        }
+
+        /// <summary>
         /// Ends the session from any step or from the guard. It cancels the guard so it cannot fire
         /// into the next session, drops the box's program info and the map, then starts the next
         /// queued item.
@@ -95,7 +196,7 @@
                 currentBoxSlideMap = null;
             }
 
-            stepId = 0; // end here
+            stepId = StepIdle; // end here
 
             ////Go to the next item in queue
             if (queue != null)
@@ -109,11 +210,26 @@
         {
             SimpleLog.Log("Session: ProgramReceived.", SimpleLog.Severity.Info, true);
 
-            if (currentBoxSlideMap == null)
-            {
-                SimpleLog.Log("Session: no map.", SimpleLog.Severity.Info, true);
-                return;
-            }
+            if (!IsAtStep(StepAwaitProgram, "ProgramReceived"))
+            {
+                return;
+            }
+
+            // A bad program reply or a failed render ends the session now instead of waiting for
+            // the guard.
+            try
+            {
+                PrepareProgram(xml);
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.Log("Session: error, unable to prepare the program (" + ex.Message + ")", SimpleLog.Severity.Info, true);
+                Stop();
+            }
+        }//End of OnProgramReceived
+
+        static void PrepareProgram(string xml)
+        {
 
             // program was found in the screen or not !
             ProgramInfo info = GetImageFileNameByProgramGuid(xml, currentBoxSlideMap.box.boxGuid);
@@ -153,22 +269,38 @@
             currentBoxSlideMap.box.info = info;
 
             string imagePath = currentBoxSlideMap.box.info.ImagePath;
-            image.Save(imagePath, ImageFormat.Png);
-            image.Dispose();
+            try
+            {
+                image.Save(imagePath, ImageFormat.Png);
+            }
+            finally
+            {
+                image.Dispose();
+            }
 
             SimpleLog.Log("Session: Program.Prepared(" + currentBoxSlideMap.box.info.Status + ")", SimpleLog.Severity.Info, true);
-            screen.UploadFile(currentBoxSlideMap.box.displayCode, currentBoxSlideMap.box.info.ImagePath);
-        }//End of OnProgramReceived
+            Advance(StepAwaitUpload, UploadTimeoutMs, () => screen.UploadFile(currentBoxSlideMap.box.displayCode, currentBoxSlideMap.box.info.ImagePath));
+        }//End of PrepareProgram
 
         public static void OnFileUploaded(string fileName)
         {
             SimpleLog.Log("Session: FileUploaded(" + fileName + ")", SimpleLog.Severity.Info, true);
+            if (!IsAtStep(StepAwaitUpload, "FileUploaded"))
+            {
+                return;
+            }
+
             // New programs are sent and existing ones are updated.
-            screen.SendScreen(currentBoxSlideMap.box.info.isNewProgram ? "send" : "update", currentBoxSlideMap.box);
+            Advance(StepAwaitSend, SendTimeoutMs, () => screen.SendScreen(currentBoxSlideMap.box.info.isNewProgram ? "send" : "update", currentBoxSlideMap.box));
         }
 
         public static void OnSendScreenDone(string xml)
         {
+            if (!IsAtStep(StepAwaitSend, "SendScreenDone"))
+            {
+                return;
+            }
+
             SimpleLog.Log("Session: ProgramUpdatedToScreen(" + currentBoxSlideMap.box.displayCode + " | " + currentBoxSlideMap.box.info.programGuid + ")", SimpleLog.Severity.Info, true);
 
             // No old image means a new program, so there is nothing to delete and the session ends
@@ -179,11 +311,16 @@
                 return;
             }
 
-            screen.DeleteFile(currentBoxSlideMap.box.displayCode, currentBoxSlideMap.box.info.oldImageName);
+            Advance(StepAwaitDelete, DeleteTimeoutMs, () => screen.DeleteFile(currentBoxSlideMap.box.displayCode, currentBoxSlideMap.box.info.oldImageName));
         }
 
         public static void OnScreenFilesDeleted(ResolveInfo ri)
         {
+            if (!IsAtStep(StepAwaitDelete, "ScreenFileDeleted"))
+            {
+                return;
+            }
+
             SimpleLog.Log("Session: ScreenFileDeleted(" + currentBoxSlideMap.box.displayCode + " | " + currentBoxSlideMap.box.info.oldImageName + ")", SimpleLog.Severity.Info, true);
             Stop();
         }
